When discovery cannot create a port for the chosen printer, the "unable to connect" dialog is positioned from the installer window's Left, Top, Width and Height. That is only right while the installer is in its normal state. When it is maximized or minimized, the dialog can appear away from the installer or behind other windows. The dialog should always open centred over the installer and stay on top of it. If the installer is minimized, it should open centred on the screen.

Today `DisoveryHelper` creates the TCP port on a background task. When `created` is false, it navigates back to the discovery view model, builds an `UnableToConnectView` and sets its `Left` and `Top` by hand from `Application.Current.MainWindow`. It computes `(window.Width - dialog.Width) / 2 + window.Left`, and the same for the vertical axis. It then calls `ShowDialog` without an owner. That formula only describes the window's real position while its `WindowState` is normal. When the window is maximized or minimized, WPF reports `Left`, `Top`, `Width` and `Height` as the restore bounds, not as what is on screen. So the dialog is centred over a rectangle the user can no longer see. Because no `Owner` is set, the dialog is also not tied to the installer. It can slip behind it or appear as a separate window in the taskbar.

I want placement to depend on the installer's state, and I want it in a small private static helper next to `DisoveryHelper`. The dialog code then reads as "centre over the main window" instead of two lines of arithmetic. For a normal window I keep exactly the current formula, so nothing moves for the common case. For a maximized window I set the installer as `Owner` and use `WindowStartupLocation.CenterOwner`. WPF then centres the dialog on the owner's actual on-screen area. That also works when the installer is maximized on a secondary monitor, unlike a fixed centre on the primary work area. For a minimized window I use `CenterScreen` and deliberately set no owner. An owned window is hidden along with its minimized owner, and because `ShowDialog` blocks, the user would be stuck with an invisible modal dialog.

I considered always using `CenterOwner` and dropping the arithmetic entirely. I chose against it because it changes the position in the normal case wherever the current formula and WPF's owner centring disagree, for example because of size-to-content or frame differences. Keeping the manual path for the normal state limits the visible change to the states that are actually broken. In the normal and maximized cases I set `WindowStartupLocation` explicitly, to `Manual` or `CenterOwner`, so that whatever the dialog's own markup declares, the helper's choice wins.

Example: the installer is normal at Left 100, Top 50, 800 by 600, and the dialog is 400 by 200. Today the dialog lands at Left 300, Top 250. With the helper it still lands at Left 300, Top 250, now owned by the installer. If the same window is maximized on a 1920 by 1080 screen, today the dialog still lands at 300, 250, because those are the restore bounds. With the helper, WPF centres it on the maximized window instead.

The callers do not change. The discovery next command still creates the view model and calls `DisoveryHelper`, which keeps its name and signature. The navigation back to `Commands.VMInstances.DIVM` still happens before the dialog is shown. The one difference a user notices is that in the normal and maximized states the dialog is now owned by the installer, so it stays above it and does not show as its own taskbar entry. The doc comment on `DisoveryHelper` only mentions the success path, so I extend it to say what happens on failure.

A manual check should cover three states. Fail port creation with the installer normal and confirm the dialog position matches today's. Repeat with it maximized, including on a second monitor, and confirm the dialog is centred on the installer. Repeat after minimizing the installer during the port creation wait and confirm the dialog appears centred on the screen rather than hidden.

@@ -30,7 +30,10 @@
             _navigationStore.CurrentViewModel = new ManualSettingsViewModel(_navigationStore);
         }
 
-        /// <summary>Makes a TCP port for the printer chosen in discovery, then shows the printer preferences.</summary>
+        /// <summary>
+        /// Makes a TCP port for the printer chosen in discovery, then shows the printer preferences.
+        /// If the port cannot be made, returns to discovery and shows the unable-to-connect dialog over the installer.
+        /// </summary>
         public async void DisoveryHelper()
         {
             InstallationOptions.Address = InstallationOptions.DiscoverySelectedPrinter;
@@ -45,10 +48,32 @@
             }
             _navigationStore.CurrentViewModel = Commands.VMInstances.DIVM;
             UnableToConnectView dialog = new UnableToConnectView();
+            CenterOverMainWindow(dialog);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Places a dialog over the centre of the installer window. While the installer is maximized or minimized
+        /// its Left/Top/Width/Height are the restore bounds, so WPF placement is used instead of the manual formula.
+        /// </summary>
+        private static void CenterOverMainWindow(Window dialog)
+        {
             Window window = Application.Current.MainWindow;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // An owned dialog would be hidden with its minimized owner, so show it on its own.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            dialog.Owner = window;
+            if (window.WindowState == WindowState.Maximized)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
             dialog.Left = (window.Width - dialog.Width) / 2 + window.Left;
             dialog.Top = (window.Height - dialog.Height) / 2 + window.Top;
-            dialog.ShowDialog();
         }
     }
 }
